The career result screen cannot be hurried, and its forward button is live too early. After every battle the player sits through about two seconds of victory or defeat title and then roughly five seconds of fame and gold counting and achievement rows. Taps do nothing except on the forward button, and that button leaves the scene at once, even halfway through the count. A tap during the title should go straight to the result panel. A tap while the panel is animating should jump it to its final numbers. Only a settled panel should let the forward button leave.

Today `menuStage` has two values. It is 0 until `CareerBattleEndedMenu` sets it to 1. In stage 1, `Update` raycasts every new touch and calls `GameMaster.instance.ToMenuScene(0, 1)` when the hit is `beBtnForward`. Every other tap is ignored.

Three problems follow. First, `CareerBattleEndedEnum` ends with a fixed `yield return new WaitForSeconds(2f)` after the victory or defeat title, and nothing can shorten it. Second, the panel's `CareerProgress` and `CareerAchievements` coroutines run their full length: 0.5 s delay plus 5 s of count-up, and nine rows at 0.3 s with three extra 0.5 s pauses. A tap anywhere except the button does nothing during that time. Third, a tap on the button during that time leaves the scene, so the player who wants to see the result settle and the player who wants to skip have the same bad choice.

The rewards themselves are safe to cut short. `CareerProgress` adds `_fameReward` and `_goldReward` to `GameMaster.instance.cCurFame` and `gold` before its first yield. Only the display lags behind. Jumping to the end is therefore purely a presentation matter: show the final fame, bar and gold, and stop the row animation.

I want four stages, described in a comment on the field. 0 means taps are ignored: the battle and the slow-motion finish. 1 means the victory or defeat title is up. 2 means the panel is animating. 3 means the panel has settled and the forward button is live. `menuStage` is private, so renumbering it breaks no other file. The only outside use of this class is a component being added to a game object, and nothing there touches these fields.

For the title, I replace the fixed two-second wait with a loop. It yields a frame and adds `Time.deltaTime` until the timer reaches 2 or a new `skipEndTitle` flag is set. By that point `Time.timeScale` is back at 1, so an uninterrupted run waits about the same two seconds as before. `Update` in stage 1 only sets the flag.

Coroutines resumed with `yield return null` run after `Update` in the same frame. So the panel appears in the frame of the tap, and that touch is no longer in its Began phase the next frame. It cannot also skip the panel. After a skip I deactivate `title`. The pending `StopTitleAnim` will deactivate it again later, which is harmless.

For the panel, I keep the `Coroutine` handles returned by `StartCoroutine` so that `StopCoroutine` can stop exactly these two. I also keep two done flags. Each coroutine sets its flag when it ends naturally and calls a small check. That check moves stage 2 to stage 3 only once both are done, so an untouched panel still settles on its own.

The finishing method used by a tap does the rest. For any coroutine still running, it stops it and shows the end state. For progress, the end state is the final fame over the level plus the final gold. `CareerProgress` records these before its first yield as `_curFame + _fameReward`, `_goldReward + _curGold` and `_nextFameLevel`. For achievements, it calls `careerAchievements.HideAchievements()`. The existing summary of `CareerAchievements` states that a full run leaves every row hidden, so this matches a natural finish. The method then sets stage 3.

A tap always finishes everything at once, rather than only the current step. That makes one tap mean "done", which is the usual expectation.

I considered simply letting `Update` ignore the button until both coroutines end. That fixes the accidental exit but still forces the wait, so the skip is the real need.

I also considered speeding up the coroutines' timers instead of stopping them. That would need every wait in `CareerAchievements` rewritten as a manual timer, for little gain.

The panel's drawing is currently written twice. `CareerBattleEndedMenu` builds the fame text, bar scale and "n0" gold text, and the `CareerProgress` loop builds the same three things again. The skip would make it three times, so I move this into `SetFameDisplay` and `SetGoldDisplay`, with the existing comments on the clamp, the float cast and the "n0" format. The loop used to set the bar every frame and the text only on change. But the bar depends only on `_fame`, and the first frame's bar already matches what the menu drew. So calling `SetFameDisplay` only when `_fame` changes draws the same frames, and the `_progress` vector goes away.

Here is an example with fame 40, reward 25, next level 100, gold 1,200 and gold reward 50. Two and a half seconds after the panel opens, the timer is 0.2 × 2 = 0.4. The panel shows "50 / 100", a bar at 0.5 and "1,220". Today, a tap on Forward at that moment loads the menu scene with the count half-drawn, and a tap anywhere else does nothing. With the change, any tap shows "65 / 100", a bar at 0.65 and "1,250", hides the rows and sets stage 3. The next tap on Forward loads the menu. With fame 90 and the same reward, the skip shows "115 / 100" with the bar clamped at 1, just as the natural last frame would.

There is one behaviour change a player will notice besides the skip. A tap on Forward while the panel animates now finishes the panel instead of leaving. In stage 3, the Forward tap also sets `menuStage` back to 0 before calling `ToMenuScene`. Further taps during the scene change can then no longer call it again, which the old stage-1 check allowed. Each branch that acts on a tap breaks out of the touch loop, so one frame's multiple touches act once.

Comments need mending. The header sentence about `menuStage` only covering "ignore touches or watch for the forward button" becomes false, as do the `CareerProgress` and `CareerAchievements` summaries that imply they always run to the end.

A test should pin down several things. A title tap opens the panel early. A panel tap shows exactly the totals already saved in `GameMaster` and hides the rows. Forward does nothing until stage 3. An untouched panel reaches stage 3 by itself after the longer of the two coroutines, about 5.5 s.

@@ -5,8 +5,9 @@
  * BattleMaster's careerBattleEnd event. When that event fires, a coroutine slows time for the
  * finishing moment, updates saved health, shows the victory or defeat title and then the result
  * panel. On that panel two coroutines count up fame and gold and step through the achievement
- * rows. The menuStage field tells Update whether to ignore touches or watch for the forward
- * button.
+ * rows. The menuStage field tells Update what a tap does: nothing during the battle, cutting the
+ * victory or defeat title short, jumping the result panel to its final numbers, or, once the panel
+ * has settled, leaving through the forward button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,19 @@
   private Animator titleAnim;
 
   // variables
+  // 0 = taps ignored, 1 = victory or defeat title showing, 2 = result panel animating,
+  // 3 = result panel settled and waiting for the forward button
   private int menuStage;
+  private bool skipEndTitle;
+
+  // result panel animations, kept so a tap can finish them at once
+  private Coroutine careerProgressEnum;
+  private Coroutine careerAchievementsEnum;
+  private bool careerProgressDone;
+  private bool careerAchievementsDone;
+  private int finalFame;
+  private int finalNextFameLevel;
+  private int finalGold;
 
   private GameObject careerBattleEnded;
   private Transform beBtnForward;
@@ -87,14 +100,28 @@
   }
 
   void Update() {
-    if(menuStage == 1) { // battle ended, career battle ended
-      for(int i = 0; i < Input.touches.Length; ++i) {
-        touch = Input.GetTouch(i);
-        if(touch.phase == TouchPhase.Began) {
-          hit = Physics2D.Raycast(uiCam.ScreenToWorldPoint(touch.position), Vector2.zero);
-          if(menuStage == 1 && hit.transform == beBtnForward) {
-            GameMaster.instance.ToMenuScene(0, 1);
-          }
+    if(menuStage == 0) { // battle running or ending, no menu input yet
+      return;
+    }
+
+    for(int i = 0; i < Input.touches.Length; ++i) {
+      touch = Input.GetTouch(i);
+      if(touch.phase != TouchPhase.Began) {
+        continue;
+      }
+
+      if(menuStage == 1) { // victory or defeat title, any tap goes straight to the result panel
+        skipEndTitle = true;
+        break;
+      } else if(menuStage == 2) { // result panel still counting, any tap finishes it
+        FinishResultPanel();
+        break;
+      } else if(menuStage == 3) { // result panel settled, wait for the forward button
+        hit = Physics2D.Raycast(uiCam.ScreenToWorldPoint(touch.position), Vector2.zero);
+        if(hit.transform == beBtnForward) {
+          menuStage = 0; // leaving, ignore any further taps
+          GameMaster.instance.ToMenuScene(0, 1);
+          break;
         }
       }
     }
@@ -263,7 +290,18 @@
       GameMaster.instance.cPlayerStats.health = 100;
     }
 
-    yield return new WaitForSeconds(2f);
+    // The title stays up for 2 seconds unless a tap cuts it short. Time runs at normal speed here,
+    // so the timer counts real seconds.
+    skipEndTitle = false;
+    menuStage = 1;
+    float _titleTimer = 0f;
+    while(_titleTimer < 2f && !skipEndTitle) {
+      yield return null;
+      _titleTimer += Time.deltaTime;
+    }
+    if(skipEndTitle) {
+      title.SetActive(false);
+    }
 
     CareerBattleEndedMenu();
 
@@ -277,26 +315,23 @@
   /// </summary>
   void CareerBattleEndedMenu() {
     careerBattleEnded.SetActive(true);
-    menuStage = 1;
-
-    cpFameText.text = GameMaster.instance.cCurFame + " / " + GameMaster.instance.cNextFameLevel;
-    Vector3 scale = Vector3.one;
-    // The bar's x scale is the fraction of the next fame level reached, clamped to 0 to 1, so 60
-    // of 100 gives 0.6. The float cast avoids integer division, which would give 0 for any fame
-    // below the level.
-    scale.x = Mathf.Clamp((float)GameMaster.instance.cCurFame / GameMaster.instance.cNextFameLevel, 0f, 1f);
-    cpProgressBar.localScale = scale;
-    // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an English
-    // culture.
-    cpGoldText.text = GameMaster.instance.gold.ToString("n0");
-
-    StartCoroutine(CareerProgress());
-    StartCoroutine(CareerAchievements());
-  }
-
-  /// <summary>
-  /// The fixed rewards are added to the saved fame and gold at once, before the animation. The
-  /// shown numbers then move from the old totals to the new ones.
+    menuStage = 2;
+    careerProgressDone = false;
+    careerAchievementsDone = false;
+
+    SetFameDisplay(GameMaster.instance.cCurFame, GameMaster.instance.cNextFameLevel);
+    SetGoldDisplay(GameMaster.instance.gold);
+
+    // CareerProgress adds the rewards and stores the final numbers before its first yield, so
+    // they are ready before Update can see stage 2.
+    careerProgressEnum = StartCoroutine(CareerProgress());
+    careerAchievementsEnum = StartCoroutine(CareerAchievements());
+  }
+
+  /// <summary>
+  /// The fixed rewards are added to the saved fame and gold at once, before the animation, so
+  /// cutting the animation short never loses a reward. The shown numbers then move from the old
+  /// totals to the new ones, and the new totals are kept for a tap that jumps to the end.
   /// </summary>
   IEnumerator CareerProgress() {
     float _timer = 0f;
@@ -309,10 +344,14 @@
     int _gold = _curGold;
     int _lastGold = _gold;
     int _goldReward = careerAchievements.GetTotalGoldReward();
-    Vector3 _progress = Vector3.one;
 
     GameMaster.instance.cCurFame += _fameReward; // updated total fame progress
     GameMaster.instance.gold += _goldReward; // updated total gold
+
+    // end state shown when a tap finishes the panel early
+    finalFame = _curFame + _fameReward;
+    finalNextFameLevel = _nextFameLevel;
+    finalGold = _curGold + _goldReward;
 
     yield return new WaitForSeconds(0.5f);
     while(_timer < 1f) {
@@ -325,31 +364,31 @@
       }
 
       _fame = _curFame + Mathf.RoundToInt(_fameReward * _timer);
-      // The bar stops at full width once the level is reached, while the text can still show fame
-      // above the level.
-      _progress.x = Mathf.Clamp((float)_fame / _nextFameLevel, 0f, 1f);
-      cpProgressBar.localScale = _progress;
-      // The text is rebuilt only when the rounded number changes, not on every frame.
+      // The bar and text depend only on the rounded number, so they are rebuilt only when it
+      // changes, not on every frame.
       if(_fame != _lastFame) {
-        cpFameText.text = _fame + " / " + _nextFameLevel;
+        SetFameDisplay(_fame, _nextFameLevel);
       }
       _lastFame = _fame;
 
       _gold = _curGold + Mathf.RoundToInt(_goldReward * _timer);
       if(_gold != _lastGold) {
-        cpGoldText.text = _gold.ToString("n0");
+        SetGoldDisplay(_gold);
       }
       _lastGold = _gold;
 
       yield return new WaitForEndOfFrame();
     }
+
+    careerProgressDone = true;
+    CheckResultPanelDone();
   }
 
   /// <summary>
   /// Shows achievements 0 to 8, one every 0.3 seconds. The first row appears at 0.4 seconds, just
   /// before the fame count starts at 0.5. After each row-2 entry it waits another 0.5 seconds and
   /// hides all rows so the next group of three starts empty, which also leaves every row hidden at
-  /// the end.
+  /// the end. A tap on the panel stops it early and hides the rows, the same end state.
   /// </summary>
   IEnumerator CareerAchievements() {
     int _achievement = 0;
@@ -366,5 +405,53 @@
 
       _achievement++;
     }
+
+    careerAchievementsDone = true;
+    CheckResultPanelDone();
+  }
+
+  // result panel finishing methods
+  /// <summary>
+  /// Stops whichever panel animations are still running and shows their end state: the final fame,
+  /// bar and gold, and no achievement rows. The panel is then settled and the forward button is
+  /// live.
+  /// </summary>
+  void FinishResultPanel() {
+    if(!careerProgressDone) {
+      StopCoroutine(careerProgressEnum);
+      SetFameDisplay(finalFame, finalNextFameLevel);
+      SetGoldDisplay(finalGold);
+      careerProgressDone = true;
+    }
+    if(!careerAchievementsDone) {
+      StopCoroutine(careerAchievementsEnum);
+      careerAchievements.HideAchievements();
+      careerAchievementsDone = true;
+    }
+    menuStage = 3;
+  }
+
+  // An untouched panel settles once both animations have run to the end.
+  void CheckResultPanelDone() {
+    if(menuStage == 2 && careerProgressDone && careerAchievementsDone) {
+      menuStage = 3;
+    }
+  }
+
+  void SetFameDisplay(int _fame, int _nextFameLevel) {
+    cpFameText.text = _fame + " / " + _nextFameLevel;
+    Vector3 scale = Vector3.one;
+    // The bar's x scale is the fraction of the next fame level reached, clamped to 0 to 1, so 60
+    // of 100 gives 0.6. The float cast avoids integer division, which would give 0 for any fame
+    // below the level. The bar stops at full width once the level is reached, while the text can
+    // still show fame above the level.
+    scale.x = Mathf.Clamp((float)_fame / _nextFameLevel, 0f, 1f);
+    cpProgressBar.localScale = scale;
+  }
+
+  void SetGoldDisplay(int _gold) {
+    // The n0 format adds group separators and no decimals, so 12345 shows as 12,345 in an English
+    // culture.
+    cpGoldText.text = _gold.ToString("n0");
   }
 }
